The Vs mode unlock should stay earned once a player has beaten 100 robots in HUNDRED_MODE. Today IsClearedSurvivalVs100 looks only at the highest-scoring run of the one-player and two-player rankings. A run that reached 100 robots but scored fewer points than a shorter run is therefore ignored, and an unlock already granted can disappear when a better-scoring, shorter run is saved. Any HUNDRED_MODE run of 100 robots or more should count, wherever it ranks and even if it never makes the ranking or is later pushed out of it. Ranking order and contents must not change.

IsClearedSurvivalVs100 asks whether the player has ever beaten 100 robots, but it answers from element 0 of two lists, the HUNDRED_MODE rankings for one and two players. Those lists are ordered by Survival_score_point: the pass in SetSaveSurvivalRankingData moves an entry down only when the incoming one has more points. Survival_score_robot plays no part in that comparison. So the method reads the robot count of the run with the most points, which need not be the run with the most robots.

Take a one-player ranking whose best run has 5000 points and 100 robots, with no two-player run of note. count1 is 100, the condition fails and the method returns true. Now the player saves a run of 6000 points that ended at 80 robots. It takes rank 0 and the older run moves to rank 1. count1 is now 80, both counts are below 100, and the method returns false. Select_stage_Button_Isopen assigns this result directly to a button's interactable state, so a better score locks something the player had already opened.

The first half of the cure is to search every rank of both lists instead of the first. In the example above, the entry at rank 0 fails the test with 80 robots, the one at rank 1 passes with 100, and the answer stays true. It costs no extra loading worth speaking of, because the present lines already fetch both complete lists just to read one element from each. It also repairs existing saves whose 100-robot run is still ranked somewhere below the top.

Searching alone still leaves a hole, since the ranking has only ranking_max places. If all ten places hold runs worth more points, a new run of 100 robots never enters the list, and a ranked one can be pushed off the end by later results. In both cases the evidence is gone. The clear therefore needs a small record of its own, stored as a boolean under a new key beside the ranking. Reordering the ranking by robots would avoid that, but it would alter what players see in the ranking and which run is uploaded, so I rule it out.

The place to write that record is right after the swap-down pass. The pass reuses score_Object to carry whichever entry was displaced last, so when it finishes, score_Object is exactly the entry that did not fit: the new run if it beat nobody, otherwise the one that fell off the bottom. Checking that single object covers both losses. It also covers runs saved before this behaviour exists, because they are tested at the moment they leave. Checking only the incoming run on arrival would miss those older ones. Everything that does not fall out remains in the list, where the search finds it.

Both places must agree on what counts, so I put the rule in one private helper: the mode equals HUNDRED_MODE and the robot count is at least 100. The mode check matters in the save path, which serves every survival mode; a long run elsewhere must not open Vs mode. The bound stays inclusive, as now, where 99 is not enough and 100 is. The record does not look at the player count, whereas the search covers one and two players; those are probably the only counts survival offers, but that is worth confirming.

Some limits remain. A run that fell out of a full ranking before this is in place cannot be recovered, as nothing of it is left to inspect. The new key is absent from existing saves and loads as false, so those simply rely on the search. The ranking entries keep their keys and values, since the new write sits between the pass and the loop that stores them and touches neither.

A test should save a 100-robot run, then a higher-scoring 80-robot run, and expect true. A second should fill the ranking with higher scores and then save a 100-robot run with fewer points, expecting true while the ten entries stay as they were. A third should do the same in another mode and expect false, and a best of 99 robots should also give false.

@@ -5,7 +5,8 @@
  * builds collection_stage_list, and every collection lookup goes through instance, so Awake must
  * have run first. Each survival ranking is ten ranked entries, each stored as eight keys sharing a
  * mode_player_rank prefix. Saving a score loads all ten, pushes the new one in by a swap-down pass
- * and writes them back.
+ * and writes them back. A HUNDRED_MODE run of 100 robots or more that drops out of its ranking
+ * leaves a separate clear flag, so the Vs unlock does not depend on the run staying ranked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,12 @@
 
     /// <summary>ランキング最大値</summary>
     static readonly int ranking_max = 10;
+
+    /// <summary>Vsモード解放の対象となる生存戦モードキー</summary>
+    static readonly string vs100_mode = "HUNDRED_MODE";
+
+    /// <summary>Vsモード解放に必要な撃破数</summary>
+    static readonly int vs100_robot = 100;
 
     /// <summary>生存戦ランキングスクリプタブルオブジェクトの新設</summary>
     public static Survival_Score_Object NewInstanceScoreObject { get { return (Survival_Score_Object)ScriptableObject.CreateInstance("Survival_Score_Object"); } }
@@ -337,7 +344,7 @@
             // Walks the ranks from the top: at the first lower score the new entry takes that
             // rank, and the displaced one is carried on down the same way. For points [50, 30, 10,
             // 0, ...] and a new 40 the result is [50, 40, 30, 10, ...]. The last carried entry is
-            // dropped, and an equal score does not displace.
+            // left in score_Object after the loop, and an equal score does not displace.
             if(score_Object.Survival_score_point > score_data_list[i].Survival_score_point)
             {
                 //交換対象と交換
@@ -349,6 +356,13 @@
                 score_Object = exchange_object;
 
             }
+        }
+
+        // score_Object is now the entry that did not fit: the new run, or an older one pushed off
+        // the end. A 100-robot clear must outlive its place in the ranking.
+        if (IsSurvivalVs100Run(score_Object))
+        {
+            ES3.Save("Survival_Vs100", true);
         }
 
         for (int i = 0; i < score_data_list.Count; i++)
@@ -391,22 +405,35 @@
         return "Suvival_" + boss_count + "_completed_" + player;
     }
 
-    /// <summary>Vsモードで100体倒せるか（サバイバルで100体目以上のキャラのデータが残っていれば、代理表示される）</summary>
+    /// <summary>Vsモードで100体倒せるか（100体以上倒した記録が、ランキング内の順位を問わず、または解放記録に残っていれば解放）</summary>
     public static bool IsClearedSurvivalVs100()
     {
-        //キャラ取得数
-
-        int count1 = GetLoadSurvivalRankingData("HUNDRED_MODE", 1)[0].Survival_score_robot;
-        // Uses the top entry of the one-player and two-player HUNDRED_MODE rankings.
-        int count2 = GetLoadSurvivalRankingData("HUNDRED_MODE", 2)[0].Survival_score_robot;
-
-        // Either count reaching 100 is enough: counts of 99 and 100 give true.
-        if (count1 < 100 && count2 < 100)
-        {
-            return false;
-        }
-
-        return true;
+        //ランキング外になった達成記録
+        if (ES3.Load("Survival_Vs100", false))
+        {
+            return true;
+        }
+
+        // Rankings are ordered by points, not robots, so every rank of the one-player and
+        // two-player rankings is searched.
+        for (int player = 1; player <= 2; player++)
+        {
+            foreach (Survival_Score_Object score_object in GetLoadSurvivalRankingData(vs100_mode, player))
+            {
+                if (IsSurvivalVs100Run(score_object))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Vsモード解放の条件を満たす生存戦記録か</summary>
+    private static bool IsSurvivalVs100Run(Survival_Score_Object score_object)
+    {
+        return score_object.mode == vs100_mode && score_object.Survival_score_robot >= vs100_robot;
     }
 
     /// <summary>生存戦特定キーからランキングデータセット</summary>
